The repair shop results drift out of step with the map. If the user pans while a search is running, that move is forgotten, and the old area's shops stay until the map is moved again. The same happens to moves made while a shop is picked. If a shop is picked while a search is running, the arriving results throw the pick away. A picked shop should stay picked until the user leaves it, with newer results appearing only then. Once the search ends or the pick is cleared, shops for the area now shown should load without another pan.

The present rule lives in one guard in UpdateResultsFromMap. When the map reports a finished move, the method returns at once if there is no map yet, if IsSearching is true, or if SelectedShop is set. Otherwise it measures the centre against _lastSearchCenter and searches unless the distance is below SearchAgainDistance. The trouble is what happens to a move that meets the guard: nothing records it, so once the search ends or the pick is cleared, nothing looks at the map again.

The second weakness is at the other end of the same flow. The guard refuses to start a search while a shop is picked, and its comment gives the reason: a new search would drop the pick. But it only checks at the start. A shop picked after the request has gone out is not protected, because the code that handles the answer sets SelectedShop to null before it replaces the markers and the list. So the user opens a shop's details and sees them vanish when the results arrive.

Take a pan of 900 m that ends while a search is still running. Today IsSearching is true, so the call returns, and the shops of the starting area then fill the list although the map shows somewhere else. If the user later nudges the map by 10 m, the distance is about 900 m and a search finally runs. Under the new lines the move is noted, the running search finishes, the same distance of 900 m is found to be at least 300 m, and the second search starts by itself.

A shorter pan shows the other side. If the map stops 200 m from the last centre while a search runs, the move is noted in the same way, but the check afterwards finds 200 below 300 and does nothing more than forget the note. The threshold is exactly today's: below 300 m no search, at 300 m or above a search. What changes is when the question gets asked, not how it is answered.

I could do without a note and simply compare the map's centre whenever a search ends. I decide against that because the centre may then be read in the middle of a gesture, and the request would go out for a point the user is only passing. The method deliberately accepts only UpdatingState.Finished, and I want to keep that meaning. So a boolean, _hasUncheckedMove, is set only by a finished move, and CatchUpWithMap does its work only when that boolean is set.

One flag is enough, where a queue of positions would be wasteful. If the user makes four pans during one request, the three intermediate stops are of no interest. CatchUpWithMap reads _map.Center when it gets its turn, so it always asks about the place the map shows at that moment. Every finished move now passes through this method, including the ordinary case with no search running and no pick, where it behaves as the old code did.

CatchUpWithMap is a loop, since the user can pan again during the second search too. It clears the flag before it awaits, so a move that ends during the request sets the flag anew and earns another round. It also cannot spin on a failing connection: a failed request does not set the flag, so the loop ends unless the user has really moved the map in the meantime. A second caller arriving during a search finds IsSearching true and leaves, and the first caller's loop picks its move up.

For results that arrive during a pick I see two ways. One is to throw them away and search again when the pick ends, which repeats a request whose answer is already in hand. The other is to keep them, and I take that one. Search now builds the sorted list of shops first and then either hands it to ShowResults or stores it in _heldResults. Nothing on the map or in the list is touched while the shop is open.

The held value has to distinguish no results waiting from results waiting that happen to be empty. A search that ends in RequestError.SearchNoResults goes on past the error check and gives an empty list, which must still clear the old markers once the pick ends. So null means nothing is waiting, and an empty list is shown like any other. Other errors return before that point, so they leave both the visible shops and the pick alone.

The natural moment to release the held list is the setter of SelectedShop, in the branch where the value is null. By then the old marker has been reset and the field already holds null, so ShowResults can remove the markers without any selection left to clear. That is why the assignment of null disappears from the result handling: ShowResults is only reached when no shop is picked. Changing directly from one shop to another does not pass through this branch, so held results keep waiting, which is right.

After releasing the held list, OnSelectionCleared calls CatchUpWithMap. This has a visible effect worth stating plainly. A real pick centres the map on the shop, and that movement probably ends in a finished state like any other. If the shop lies 800 m from the last search centre, clearing the pick now starts a search around it right away, where today the same search waits for the next small pan. Both give the shops of the area on screen, and the new timing is what the request asks for.

When held results and an unchecked move exist together, the held shops appear first and may be replaced shortly after by those of the new centre. I accept the two steps: if the second request fails, the user still has the newer of the two answers. UpdatingResults is raised for each, just before the list is cleared, as its contract says. The page subscribes to UpdatingResults and SelectedShopUpdated and passes its state to UpdateResultsFromMap, and all of that keeps its shape.

The first search needs the same follow-up. OnMapReady awaits Search directly with its own centre, so a pan made during that first request would set the flag and then find nobody to read it. A call to CatchUpWithMap after it closes that hole. The zoom just before it may itself report a finished move, but the centre should then lie practically on the searched point, so the check costs a distance comparison and no request. One thing still to be checked on the page is that it copes with the list changing while SelectedShop is being cleared.

A test should hold a search open and drive the view model around it. A finished move of 900 m during the request must lead to exactly one further search, at the final centre, and one of 200 m to none. A shop picked during the request must still be selected after the answer, with the old list intact, and clearing it must raise UpdatingResults and show the new shops. An empty answer held during a pick must empty the list afterwards, and a failing second search must not repeat itself.

@@ -1,11 +1,14 @@
 /*
  * Finds repair shops near the map centre through the places search and shows them both as markers
  * and as a list sorted by distance from the user. When the map is ready, it zooms to the car or
- * the user and runs the first search. After that, MapTransformEndCommand searches again only once
- * the centre has moved SearchAgainDistance from the last search and no shop is picked.
+ * the user and runs the first search. After that, a finished map move searches again only once the
+ * centre has moved SearchAgainDistance from the last search. A move that ends while a search runs
+ * or a shop is picked is not lost: CatchUpWithMap checks it when the search ends or the pick is
+ * cleared.
  * SelectedShop ties a shop's marker highlight, its detail load and the centring to one assignment.
- * Search replaces the markers, the list and the selection together, and _markers is what links a
- * tapped marker to its shop.
+ * ShowResults replaces the markers and the list together, never while a shop is picked: results
+ * that arrive then are held until the pick is cleared. _markers is what links a tapped marker to
+ * its shop.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,16 @@
         private LocationMapCenterMode _mapCenterMode;
         private bool _isSearching;
         /// <summary>
+        /// Set when a map move ends, and reset when the new centre is compared with the last
+        /// search's centre. It stays set while a search runs or a shop is picked.
+        /// </summary>
+        private bool _hasUncheckedMove;
+        /// <summary>
+        /// Results that arrived while a shop was picked, or null when none are waiting. An empty
+        /// list is a result too: it clears the map and the list once the pick is cleared.
+        /// </summary>
+        private List<CarRepairShopModel> _heldResults;
+        /// <summary>
         /// Both sizes stay 0 until UpdateViewRectangle is called, and CenterOn then uses plain
         /// centring.
         /// </summary>
@@ -61,7 +74,7 @@
         public SearchRepairShopsViewModel() : base(PageName.SearchRepairShops)
         {
             OnMapReadyCommand = new Command<IMapInterface>(OnMapReady);
-            // Passes only the Finished state, so searches run when a pan or zoom ends.
+            // Passes only the Finished state, so a move counts once its pan or zoom has ended.
             MapTransformEndCommand = new Command(() => UpdateResultsFromMap(UpdatingState.Finished));
             MapTapAtLocationCommand = new Command<Point>(MapTapAtLocation);
             // Sets the map's orientation to 0.
@@ -118,7 +131,10 @@
                 SetMarker(old, false);
                 SetMarker(value, true);
                 if (value == null)
+                {
+                    OnSelectionCleared();
                     return;
+                }
                 // Only a real pick loads details, centres the map and raises SelectedShopUpdated.
                 // Clearing the selection does none of these.
                 value.LoadDetails();
@@ -147,21 +163,48 @@
         }
 
         /// <summary>
-        /// Searches again once the map stops far enough from the last search's centre; not while a
-        /// shop is picked, as centring on it moves the map and a new search would drop it.
+        /// Searches again once the map stops far enough from the last search's centre. A move that
+        /// ends while a search runs or a shop is picked is checked as soon as that is over.
         /// </summary>
         public async void UpdateResultsFromMap(UpdatingState state)
         {
-            // A search is skipped before the map exists, while one runs, while a shop is picked,
-            // and for any state other than Finished.
-            if (state != UpdatingState.Finished || _map == null || IsSearching || SelectedShop != null)
-                return;
-            var center = _map.Center;
-            // Example: if the map stops 250 m from the last search centre, nothing happens. At 350
-            // m a new search runs.
-            if (_lastSearchCenter != null && _lastSearchCenter.DistanceTo(center) < SearchAgainDistance)
-                return;
-            await Search(center);
+            // Nothing counts as a move before the map exists or in any state other than Finished.
+            if (state != UpdatingState.Finished || _map == null)
+                return;
+            _hasUncheckedMove = true;
+            await CatchUpWithMap();
+        }
+
+        /// <summary>
+        /// Checks the last finished move, if it is still unchecked, and searches at the map's
+        /// present centre when that is far enough from the last search's centre.
+        /// </summary>
+        private async Task CatchUpWithMap()
+        {
+            // The flag is reset before the search, so a move that ends during it causes another
+            // round, while a failed search alone does not.
+            while (_hasUncheckedMove && !IsSearching && SelectedShop == null)
+            {
+                _hasUncheckedMove = false;
+                var center = _map.Center;
+                // Example: if the map stops 250 m from the last search centre, nothing happens. At
+                // 350 m a new search runs.
+                if (_lastSearchCenter == null || _lastSearchCenter.DistanceTo(center) >= SearchAgainDistance)
+                    await Search(center);
+            }
+        }
+
+        /// <summary>
+        /// Shows the results that waited for the pick to end, then checks whether the map was
+        /// moved in the meantime.
+        /// </summary>
+        private async void OnSelectionCleared()
+        {
+            var held = _heldResults;
+            _heldResults = null;
+            if (held != null)
+                ShowResults(held);
+            await CatchUpWithMap();
         }
 
         private async Task Search(GeoCoordinates center)
@@ -177,25 +220,37 @@
             if (error != RequestError.None && error != RequestError.SearchNoResults)
                 return;
 
+            var me = MapsHelper.LastKnownPositionFromAnySource;
+            // A null page gives an empty set, which leaves the map and the list empty.
+            var links = page?.DiscoveryResults.OfType<IPlaceLink>() ?? Enumerable.Empty<IPlaceLink>();
+            var shops = links.Select(link => new CarRepairShopModel(link.DetailsRequest())
+            {
+                Name = link.Name,
+                Address = link.Vicinity?.Replace("\n", ", "),
+                Coords = link.Position,
+                Distance = me.DistanceTo(link.Position)
+            }).OrderBy(s => s.Distance).ToList();
+
+            // A shop picked while the request ran stays picked, and the results wait for it.
+            if (SelectedShop == null)
+                ShowResults(shops);
+            else
+                _heldResults = shops;
+        }
+
+        /// <summary>
+        /// Replaces the markers and the list. Called only when no shop is picked, so no removed
+        /// shop can stay selected.
+        /// </summary>
+        private void ShowResults(List<CarRepairShopModel> shops)
+        {
             // UpdatingResults is raised before the list is cleared.
             UpdatingResults?.Invoke(this, EventArgs.Empty);
-            // Clearing the selection first resets the picked marker's icon and stops a removed
-            // shop from staying selected.
-            SelectedShop = null;
             _map.RemoveMapObjects(_markers.Keys);
             _markers.Clear();
             CarRepairShops.Clear();
 
-            var me = MapsHelper.LastKnownPositionFromAnySource;
-            // A null page gives an empty set, which leaves the map and the list empty.
-            var links = page?.DiscoveryResults.OfType<IPlaceLink>() ?? Enumerable.Empty<IPlaceLink>();
-            foreach (var shop in links.Select(link => new CarRepairShopModel(link.DetailsRequest())
-                     {
-                         Name = link.Name,
-                         Address = link.Vicinity?.Replace("\n", ", "),
-                         Coords = link.Position,
-                         Distance = me.DistanceTo(link.Position)
-                     }).OrderBy(s => s.Distance))
+            foreach (var shop in shops)
             {
                 // ZIndex 1 matches the unselected state that SetMarker uses.
                 shop.Marker = new MapMarker(shop.Coords, MapsHelper.MarkerCarRepairShop) { ZIndex = 1 };
@@ -215,6 +270,8 @@
             var center = MapCenterMode == LocationMapCenterMode.Car ? CarPosition : MapsHelper.LastKnownPositionFromAnySource;
             _map.ZoomTo(GeoBoundingBox.FromCenterAndRadius(center, Tenant.DefaultMapZoomRadius), MapAnimation.None, 0);
             await Search(center);
+            // The user may have moved the map while the first search ran.
+            await CatchUpWithMap();
         }
 
         private void MapTapAtLocation(Point location)
